Following the folder-picker dialog while it is open means working with raw messages. A callback gets a bare pointer whose meaning depends on the message, and must know which argument of each reply carries a flag, a string or an ID list. A wrong guess compiles and quietly misbehaves.

I want callback authors to react to opening, selection changes and rejected names, and to steer the dialog, in typed terms. Folder paths should also come back as Unicode, for existing SHGetPathFromIDList callers too, since the ANSI text loses characters. Existing raw callbacks must keep working unchanged.

The callback signature is the root of the trouble. SHBrowseForFolderCallbackDelegate hands over a window handle, a BffmFromBrowser value and two IntPtr arguments, and nothing in the types says what lParam points at. For BFFM_SELCHANGED it is an item ID list, for the two validation messages it is a string in one of two encodings, and for BFFM_INITIALIZED it carries nothing useful. The enum lists the names without saying any of this.

The replies are no easier. BffmToBrowser gives message numbers, but each one uses wParam and lParam differently: the selection message reads wParam to decide whether lParam is a path or an ID list, while the message that enables the OK button takes its flag in lParam. Swapping the two compiles cleanly, and the dialog simply does the wrong thing.

The second weakness is in the path import. SHGetPathFromIDList is declared without a CharSet, and its own comment admits that the path comes back as ANSI text. The dialog is opened through the wide function, so a user can pick any folder, yet the last step squeezes its name through the system code page. Typed callbacks would inherit that loss if I handed them a path made this way, so both belong to the same piece of work.

Take a folder C:\資料 on a machine with a Western code page. Under the present declaration the two characters have no ANSI form, so the caller most likely gets something like C:\??, which names no real folder. With CharSet.Unicode and the SHGetPathFromIDListW entry point the StringBuilder receives C:\資料. For a path the code page can represent, the result is the same text either way, so existing callers only see a difference where the old answer was damaged.

I change that import in place and do not put a second one beside it. Its managed signature stays an IntPtr and a StringBuilder, and the capacity rule of PATH_MAX characters still holds, so callers compile as they are. Keeping the ANSI form available would only leave a trap. On top of it I add Shell.GetPath, which allocates the buffer and returns null when the item has no file-system path, because the callback layer needs exactly that.

For the conversation itself I split the two directions. BrowseWindow is what the program says to the dialog: enabling OK, setting its text, setting the status text, selecting and expanding. BrowseCallback is what the dialog says to the program: an abstract class with three overridable methods and one private Dispatch that decodes the message. Overridable methods fit better than another set of delegates here, because the dialog already demands one long-lived object and the derived class can be that object.

Selecting and expanding each accept a path or an ID list. I give these separate names, SelectFolder and SelectItem, ExpandFolder and ExpandItem, and do not rely on the argument type to tell them apart. The path forms send a wParam of 1 and the ID list forms send IntPtr.Zero, which is the distinction a hand-written callback is most likely to get wrong.

A rejected name shows the decoding well. Suppose the dialog sends BFFM_VALIDATEFAILEDW, value 4, with lParam pointing at the UTF-16 text Q:\nowhere. Today the callback must notice the W and read the pointer as Unicode; reading it as ANSI stops at the zero byte after the first letter and yields just Q. Under the new class OnValidateFailed receives Q:\nowhere, and its answer becomes 1 to keep the dialog open or 0 to let it close.

I decode BFFM_VALIDATEFAILEDA as well, with PtrToStringAnsi. The wide function should send only the W message, but another file of this program has a case for the A member, so the program already treats both as possible, and the branch costs two lines. The default for OnValidateFailed is false, which gives the 0 that the dialog reads as permission to close.

BFFM_IUNKNOWN gets no method of its own. Its pointer is an interface that only matters for custom filtering, and nothing in this file declares the interfaces one would ask it for. Dispatch answers it with 0, as it does any message it does not recognise, and code that does need it can still store a raw delegate in lpfn. The data argument is left alone for the same reason: the typed class has its own fields for state.

Lifetime needs care. The shell calls through a thunk that lives only as long as its delegate, and the delegate comment already warns about this. BrowseCallback creates its delegate once in the constructor and holds it in a readonly field, so the rule becomes that the callback object must stay referenced until SHBrowseForFolderW returns. Creating a fresh delegate on every access to Procedure would undo that, so the property only returns the stored one. An exception thrown by an override would travel into native frames; a raw delegate has the same problem, so I state it in the class comment and do not swallow errors silently.

Wiring goes through a second BROWSEINFOW constructor that chains to the parameterless one and then sets lpfn. I cannot add a field for the callback object, because the sequential layout has to match the native structure. A constructor leaves the layout untouched, and the parameterless one still ends with lpfn null and iImage at -1, so code that fills the fields by hand is unaffected.

Two flags limit what the typed layer can do, and I would rather document them than change defaults. Status text shows only with BIF_STATUSTEXT and not in the new dialog style, and BIF_VALIDATE has no effect without BIF_EDITBOX. The default flags leave the edit box out, so someone who overrides OnValidateFailed has to ask for it; the constructor comment says so. Turning it on automatically would change how the dialog looks for a reason the caller never stated.

A test can avoid opening a dialog by calling the lpfn of a BROWSEINFOW built with a recording subclass. It should pin that an ANSI and a UTF-16 buffer holding the same name both arrive as that name, that true and false become 1 and 0, that BFFM_INITIALIZED reaches only its own method, and that BFFM_IUNKNOWN returns 0 and calls nothing. A separate check can make an ID list with SHParseDisplayName for a temporary folder with characters outside the code page and expect Shell.GetPath to return its exact name. Selecting and expanding still have to be tried by hand against the real dialog.

@@ -1,9 +1,10 @@
 /*
  * Declares shell32 and user32 imports, the IMalloc COM interface and BROWSEINFOW for the shell
- * folder-picker dialog. A caller fills BROWSEINFOW and passes it to SHBrowseForFolderW, optionally
- * talks to the dialog from the callback through SendMessageW with BffmToBrowser messages, and
- * turns the returned item ID list into a path with SHGetPathFromIDList. ID lists are freed with
- * the IMalloc obtained from SHGetMalloc.
+ * folder-picker dialog. A caller fills BROWSEINFOW and passes it to SHBrowseForFolderW. To follow
+ * the dialog while it is open, the caller derives from BrowseCallback and answers through the
+ * BrowseWindow it is given, or stores a raw delegate in lpfn and sends BffmToBrowser messages with
+ * SendMessageW. The returned item ID list becomes a path with Shell.GetPath or
+ * SHGetPathFromIDList, and is freed with the IMalloc obtained from SHGetMalloc.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         /// <summary>
         /// lpData receives BROWSEINFOW.lParam. The delegate stored in lpfn must stay referenced
         /// until SHBrowseForFolderW returns, or the garbage collector may free the thunk the shell
-        /// calls.
+        /// calls. A BrowseCallback holds its own delegate, so there it is the BrowseCallback that
+        /// must stay referenced.
         /// </summary>
         public delegate int SHBrowseForFolderCallbackDelegate(IntPtr hwnd, BffmFromBrowser uMsg, IntPtr lParam, IntPtr lpData);
 
@@ -36,12 +38,21 @@
             internal static extern IntPtr SHBrowseForFolderW([In, Out, MarshalAs(UnmanagedType.LPStruct)] BROWSEINFOW bi);
 
             /// <summary>
-            /// With the default Ansi CharSet the path comes back as ANSI text. The StringBuilder
-            /// needs a capacity of at least PATH_MAX, and a false result means the item has no
-            /// file-system path.
-            /// </summary>
-            [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList")]
+            /// The path comes back as Unicode text. The StringBuilder needs a capacity of at least
+            /// PATH_MAX, and a false result means the item has no file-system path.
+            /// </summary>
+            [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetPathFromIDListW")]
             internal static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+
+            /// <summary>
+            /// Returns the path of an item, or null when it has no file-system path. The ID list
+            /// is only read; freeing it stays with its owner.
+            /// </summary>
+            public static string GetPath(IntPtr pidl)
+            {
+                StringBuilder path = new StringBuilder(PATH_MAX);
+                return SHGetPathFromIDList(pidl, path) ? path.ToString() : null;
+            }
 
             /// <summary>
             /// Returns an HRESULT; the ID list written to ppidl belongs to the caller and is freed
@@ -118,8 +129,17 @@
             /// The later members count up from 1, so BFFM_SELCHANGED is 2 and BFFM_IUNKNOWN is 5.
             /// </summary>
             BFFM_INITIALIZED = 1,
+            /// <summary>
+            /// lParam is the ID list of the selected item, which belongs to the dialog.
+            /// </summary>
             BFFM_SELCHANGED,
+            /// <summary>
+            /// lParam points to the rejected name as ANSI text. Returning 0 closes the dialog.
+            /// </summary>
             BFFM_VALIDATEFAILEDA,
+            /// <summary>
+            /// The same with the name as UTF-16 text.
+            /// </summary>
             BFFM_VALIDATEFAILEDW,
             BFFM_IUNKNOWN
         }
@@ -131,8 +151,14 @@
         {
             WM_USER = 0x0400,
             BFFM_SETSTATUSTEXTA = 0x0400 + 100,
+            /// <summary>
+            /// The flag goes in lParam, not in wParam.
+            /// </summary>
             BFFM_ENABLEOK = 0x0400 + 101,
             BFFM_SETSELECTIONA = 0x0400 + 102,
+            /// <summary>
+            /// lParam is a path when wParam is nonzero and an ID list when it is 0.
+            /// </summary>
             BFFM_SETSELECTIONW = 0x0400 + 103,
             BFFM_SETSTATUSTEXTW = 0x0400 + 104,
             BFFM_SETOKTEXT = 0x0400 + 105,
@@ -142,15 +168,78 @@
             BFFM_SETEXPANDED = BFFM_SETOKTEXT + 1
         }
 
+        /// <summary>
+        /// The open dialog as a BrowseCallback sees it. Each method sends one BffmToBrowser message
+        /// with wParam and lParam packed the way that message expects.
+        /// </summary>
+        public sealed class BrowseWindow
+        {
+            private readonly IntPtr handle;
+
+            internal BrowseWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+
+            public void EnableOk(bool enabled)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(enabled ? 1 : 0));
+            }
+
+            public void SetOkText(string text)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETOKTEXT, IntPtr.Zero, text);
+            }
+
+            /// <summary>
+            /// Shows only in a dialog opened with BIF_STATUSTEXT.
+            /// </summary>
+            public void SetStatusText(string text)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETSTATUSTEXTW, IntPtr.Zero, text);
+            }
+
+            public void SelectFolder(string path)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETSELECTIONW, new IntPtr(1), path);
+            }
+
+            public void SelectItem(IntPtr pidl)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETSELECTIONW, IntPtr.Zero, pidl);
+            }
+
+            public void ExpandFolder(string path)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETEXPANDED, new IntPtr(1), path);
+            }
+
+            public void ExpandItem(IntPtr pidl)
+            {
+                User.SendMessageW(this.handle, (uint)BffmToBrowser.BFFM_SETEXPANDED, IntPtr.Zero, pidl);
+            }
+        }
+
         [Flags]
         public enum BrowseInfoFlags : uint // about typing, see BIF_*... in ShlObj.h
         {
             BIF_NONE = 0x0000,
             BIF_RETURNONLYFSDIRS = 0x0001,
             BIF_DONTGOBELOWDOMAIN = 0x0002,
+            /// <summary>
+            /// Not supported together with BIF_NEWDIALOGSTYLE.
+            /// </summary>
             BIF_STATUSTEXT = 0x0004,
             BIF_RETURNFSANCESTORS = 0x0008,
             BIF_EDITBOX = 0x0010,
+            /// <summary>
+            /// Reports rejected names to the callback; ignored without BIF_EDITBOX.
+            /// </summary>
             BIF_VALIDATE = 0x0020,
             BIF_NEWDIALOGSTYLE = 0x0040,
             /// <summary>
@@ -168,6 +257,67 @@
         }
 
         /// <summary>
+        /// Receives the dialog's messages as typed calls. Overrides run inside the shell's message
+        /// loop and must not let exceptions escape.
+        /// </summary>
+        public abstract class BrowseCallback
+        {
+            // Created once, so the thunk lives as long as this object.
+            private readonly SHBrowseForFolderCallbackDelegate procedure;
+
+            protected BrowseCallback()
+            {
+                this.procedure = this.Dispatch;
+            }
+
+            internal SHBrowseForFolderCallbackDelegate Procedure
+            {
+                get { return this.procedure; }
+            }
+
+            protected virtual void OnInitialized(BrowseWindow window)
+            {
+            }
+
+            /// <summary>
+            /// pidl belongs to the dialog and must not be freed. path is null when the item has no
+            /// file-system path.
+            /// </summary>
+            protected virtual void OnSelectionChanged(BrowseWindow window, IntPtr pidl, string path)
+            {
+            }
+
+            /// <summary>
+            /// Returns true to keep the dialog open after name was rejected, false to close it.
+            /// </summary>
+            protected virtual bool OnValidateFailed(BrowseWindow window, string name)
+            {
+                return false;
+            }
+
+            private int Dispatch(IntPtr hwnd, BffmFromBrowser uMsg, IntPtr lParam, IntPtr lpData)
+            {
+                BrowseWindow window = new BrowseWindow(hwnd);
+                switch (uMsg)
+                {
+                    case BffmFromBrowser.BFFM_INITIALIZED:
+                        this.OnInitialized(window);
+                        return 0;
+                    case BffmFromBrowser.BFFM_SELCHANGED:
+                        this.OnSelectionChanged(window, lParam, Shell.GetPath(lParam));
+                        return 0;
+                    case BffmFromBrowser.BFFM_VALIDATEFAILEDA:
+                        return this.OnValidateFailed(window, Marshal.PtrToStringAnsi(lParam)) ? 1 : 0;
+                    case BffmFromBrowser.BFFM_VALIDATEFAILEDW:
+                        return this.OnValidateFailed(window, Marshal.PtrToStringUni(lParam)) ? 1 : 0;
+                    default:
+                        // BFFM_IUNKNOWN needs no answer.
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sequential Unicode layout must match the native field order, so these fields must
         /// not be reordered.
         /// </summary>
@@ -181,7 +331,7 @@
             // https://referencesource.microsoft.com/#System/compmod/microsoft/win32/safenativemethods.cs,f59917fe51399506
             public string lpszTitle; // text to go in the banner over the tree.
             public BrowseInfoFlags ulFlags;
-            public SHBrowseForFolderCallbackDelegate lpfn;
+            public SHBrowseForFolderCallbackDelegate lpfn; // raw callback, or the one of a BrowseCallback.
             public IntPtr lParam;
             public int iImage;
             public BROWSEINFOW()
@@ -199,6 +349,16 @@
                 // Starts at -1; the shell writes the selected item's image index here.
                 this.iImage = -1;
             }
+
+            /// <summary>
+            /// Connects callback to the dialog. The flags stay those of the parameterless
+            /// constructor, which leave out BIF_EDITBOX; add it for OnValidateFailed to be called.
+            /// </summary>
+            public BROWSEINFOW(BrowseCallback callback)
+                : this()
+            {
+                this.lpfn = callback.Procedure;
+            }
         }
     }
 }
